Freezing the screen always grabs the entire virtual desktop, even when the capture only needs one monitor or a known area. On large multi-monitor setups this copies and holds far more pixels than needed. Callers should be able to freeze just a chosen area, while freezing without one keeps grabbing the whole desktop as it does today. A frame frozen this way should still know the full desktop extent. A cut that falls outside the grabbed part should fail with a message that says so, not one claiming the rectangle is on no monitor.

Today `Freeze` asks `Screens.Virtual(monitors)` for the desktop rectangle and hands that straight to `Pix.Grab`, so `Image` always spans `Bounds`, which is the full virtual desktop. `Cut` then intersects the requested rectangle with `Bounds` and crops at `r.X - Bounds.X`, `r.Y - Bounds.Y`. When a caller already knows the region it wants, such as one monitor or a remembered area, the whole desktop is still copied into memory and kept alive for the frame's lifetime. The only option `Freeze` offers is skipping the window list.

I want an optional area on `Freeze`. When it is given, the grab covers its overlap with the desktop and nothing else. The cropping arithmetic in `Cut` already works against `Bounds`, not against the desktop as such. So the cleanest approach is to let `Bounds` mean "what was grabbed" and add a separate `Desktop` property for the full virtual rectangle. I considered keeping `Bounds` as the desktop and storing the grabbed area in a new field. That would force every offset in `Cut` to change, and code that uses `frame.Bounds` as the picture origin would break silently.

Callers call `Freeze(false)` and then use `frame.Bounds` as the whole-desktop area and as the picture origin. Because the new parameter defaults to null, `bounds` is `desktop` in that case, so those callers keep getting exactly the desktop rectangle. The new parameter goes after `withWindows`, so positional calls keep compiling. I also add a `Whole` property that compares `Bounds` with `Desktop`, so code can tell a partial frame from a full one.

For edge cases, an area that does not touch the desktop at all produces an empty intersection. `Freeze` then throws an `ArgumentException` before grabbing anything, with wording that matches the existing `Cut` message. An area that only partly overlaps is trimmed. With a desktop of (-1920, 0, 3840×1080) and an area of (-2000, 0, 200×100), the grab becomes (-1920, 0, 120×100). `Windows.Visible(bounds)` now receives the smaller rectangle. It probably filters windows by that rectangle, which suits a partial frame, but I still have to check that. The pointer is captured as before and drawn in screen coordinates, so `DrawOn(pic, r.X, r.Y)` is unaffected.

In `Cut` the clipping stays the same, but the failure message depends on the frame. On a whole frame an empty intersection still throws "That rectangle is not on any monitor." On a partial frame the old text would be wrong, because the rectangle may well be on a monitor that simply was not grabbed. There it throws "That rectangle is outside the frozen area." The comments on the class, on `Bounds` and on `Cut` currently say "the whole desktop" and "clipped to the desktop", so they need correcting.

Here is an example with a desktop of (-1920, 0, 3840×1080):
- Today, `Cut((150,120,50,50))` crops the 3840×1080 picture at column 2070, row 120.
- With `Freeze(true, (100,100,400×300))`, the picture is 400×300 and the same cut crops at column 50, row 20, giving the same pixels.
- A cut of (80,80,40×40) is clipped to (100,100,20×20).
- A cut of (0,0,50×50) no longer overlaps anything and throws the "outside the frozen area" message.

A test should pin down four things. `Freeze()` with no area yields `Bounds` equal to `Desktop` and `Whole` true. A partial freeze yields an image whose pixel size matches the trimmed area. Cuts inside a partial frame return the same pixels as the same cuts from a whole frame. Both empty cases throw their own message.

@@ -4,11 +4,16 @@
 
 namespace Shutter.Core;
 
-// The whole desktop, frozen at a moment, before the user has chosen anything.
+// The whole desktop, or one chosen part of it, frozen at a moment, before the user has chosen
+// anything.
 public sealed class Frame : IDisposable
 {
     public required List<Monitor> Monitors { get; init; }
-    public required PixelRect Bounds { get; init; }      // The virtual desktop
+    public required PixelRect Bounds { get; init; }      // What was grabbed: the virtual desktop, or a part of it
+    public PixelRect Desktop { get; init; }               // The virtual desktop, whatever was grabbed
+
+    // True when the picture covers the whole virtual desktop.
+    public bool Whole => Bounds.Equals(Desktop);
     public required BitmapSource Image { get; init; }    // Pixels at (0,0) are Bounds.x/y
 
     public required List<WinInfo> Windows { get; init; }
@@ -19,11 +24,15 @@
     public long TakenMs { get; init; } = Fmt.NowMs;
 
     // The screen is grabbed without the pointer; it is kept aside and drawn in
-    // only where a cut asks for it. The window list can be skipped.
-    public static Frame Freeze(bool withWindows = true)
+    // only where a cut asks for it. The window list can be skipped. Given an area, only the part
+    // of it that lies on the desktop is grabbed; cuts must then stay inside that part.
+    public static Frame Freeze(bool withWindows = true, PixelRect? only = null)
     {
         List<Monitor> monitors = Screens.All();
-        PixelRect bounds = Screens.Virtual(monitors);
+        PixelRect desktop = Screens.Virtual(monitors);
+        // Without an area the grab covers the whole desktop.
+        PixelRect bounds = only is PixelRect area ? area.Intersect(desktop) : desktop;
+        if (bounds.IsEmpty) throw new ArgumentException("That area is not on any monitor.");
         // The pointer is captured apart from the screen, and Grab gets null, so the stored picture
         // never contains it.
         Pointer? pointer = Shutter.Core.Pointer.Capture();
@@ -33,6 +42,7 @@
         {
             Monitors = monitors,
             Bounds = bounds,
+            Desktop = desktop,
             Image = image,
             Pointer = pointer,
             ForegroundTitle = title,
@@ -44,9 +54,13 @@
     // A piece of the frame, with the pointer drawn in if asked for.
     public BitmapSource Cut(PixelRect r, bool withPointer)
     {
-        // The cut is clipped to the desktop first; only a rectangle with no overlap throws.
+        // The cut is clipped to what was grabbed first; only a rectangle with no overlap throws.
+        // On a partial frame that may be desktop the picture simply does not hold.
         r = r.Intersect(Bounds);
-        if (r.IsEmpty) throw new ArgumentException("That rectangle is not on any monitor.");
+        if (r.IsEmpty)
+            throw new ArgumentException(Whole
+                ? "That rectangle is not on any monitor."
+                : "That rectangle is outside the frozen area.");
         // Screen coordinates become picture coordinates. With Bounds.X = -1920, screen x 0 is
         // picture column 1920.
         BitmapSource pic = Pix.Crop(Image, r.X - Bounds.X, r.Y - Bounds.Y, r.Width, r.Height);
